Writing a measure to the documentation XML goes to the database for its enriched description every time, even when the same measure reference has already been written into the same output document. On large cubes the database trip is likely the slowest part of writing a measure, so repeated references should not pay for it again. Within one output document, a repeated reference should reuse the description already read, and the XML should otherwise stay as it is. It is acceptable that a description changed in the database while a document is being written is not picked up for later repeats. A new document must read fresh descriptions.

The expensive step in SaveToXml is the metadescription attribute. When measureKey is neither null nor empty, the method constructs a DatabaseMetaHelper, which by the comment above it also means a new SqlConnection object, and calls GetEnrichedMeasureText with the key. Creating and appending an attribute is in-memory work, so I expect the call to the helper to outweigh it by a wide margin, though I have not measured it.

Nothing in that block remembers what an earlier call returned. The helper is a local variable and the text goes straight into the attribute value, so two saves with the same reference do the whole job twice. The input that decides the answer is the reference alone, because it is the only argument passed to GetEnrichedMeasureText.

The factory builds the reference from the cube name and the measure name, joined with a dot. A repeat therefore means the same measure of the same cube, written again. That probably happens when one measure is reached through more than one part of the documentation, but how often it does in a given cube still has to be checked. A reference that occurs only once gains nothing from this work and pays only for a dictionary probe and a store.

Take a document that receives Sales.Amount twice. Under the present lines the first save creates a helper and asks for the text, and the second save creates another helper and asks again. Under the new lines the first save finds no entry, creates a helper, asks, and stores the answer, while the second finds the entry and creates no helper at all. If the text is "Net amount", both elements carry metadescription="Net amount" in either case.

The obvious alternative is to keep one DatabaseMetaHelper and reuse it for every measure. That would spare the construction even for references that occur once, but it rests on the helper tolerating repeated calls on the same connection object, including after a failure. I do not want to assume that here. Remembering the returned string and still creating a fresh helper for each miss uses the helper exactly as it is used today, and it skips the query itself on a repeat, not just the object creation.

Another option is to keep the text on the measure object. That helps only when the very same instance is saved twice, and misses two instances with an equal reference. It also needs clearing whenever MeasureReference is set again, and it would outlive the document, so a second document produced from the same objects would carry old text. Keying by reference inside the scope of a document avoids all three problems.

The scope matters as much as the key. A plain static dictionary would serve stale descriptions for the life of the process, so someone who corrects a description and regenerates the documentation in the same session would still see the old one. I tie the stored texts to the XmlDocument that owns the source node. When GetLookup meets a different document, it replaces the lookup, and the new document starts with nothing stored.

The link from the lookup to its document is a WeakReference. A strong one would keep a finished document, which can be large, alive through a static field until the next document comes along. With the weak one, only the short dictionary of strings lingers. If the document has been collected, the target is null, BelongsTo returns false for whatever live document comes next, and a new lookup is made, so a collected document can never be mistaken for another.

Only one lookup is held at a time. If a caller alternates between two documents on one thread, each switch discards the stored texts and the work falls back to one query per save, which is what happens now. I accept that, since writing one document through to the end is the likely pattern and a table of many documents would need its own cleanup.

Threads need a decision too, because the present block shares nothing between calls and a static dictionary would. Marking currentLookup with ThreadStatic gives each thread its own lookup, so there is no lock and no query waiting behind another thread's query. The field has no initializer, which is right for a thread static field, as an initializer would run for one thread only. GetLookup handles the null that every thread sees at first.

Failures keep their present shape. If constructing the helper or calling it throws, the exception still leaves SaveToXml, and since the store comes after the call, no entry is left behind. A later save with that reference asks the database again. A null answer is different: it is a legitimate result, so it is stored, and TryGetValue tells a stored null apart from a missing entry. The attribute then receives null on the repeat just as it does on the first save.

The key comparison is ordinal. Sales.Amount and sales.amount are treated as two references and each goes to the database once, even if the database itself ignores case. Folding them together would be a guess about how the lookup matches names, and a wrong guess would put one measure's description on another. The null and empty check stays in SaveToXml in front of the lookup, so the dictionary is never asked for a null key.

One difference can be noticed from outside: if a description changes in the database while a document is being written, repeats later in that document show the text read first. I consider this better than a document that contradicts itself, but it belongs in the comment on SaveToXml so nobody is surprised. The comment over the block, which says a helper is created for each measure that has a reference, becomes false and has to be rewritten. The file header and the note on measureKey should also mention the reuse.

A test should pin down the number of queries, probably by counting them at the database, since the helper is created directly inside the class. Two measures with an equal reference saved under one document should cause one query and yield equal metadescription values, and saving one of them under a second document should cause another. References that differ only in case should cause one query each. A failed lookup followed by a successful one for the same reference should end with the attribute present, which proves that failures are not remembered.

@@ -4,9 +4,11 @@
  * description attributes from DocumentationUtilities.WriteDecoration; then the aggregation,
  * display folder, source column and source table attributes; then an optional metadescription
  * attribute from DatabaseMetaHelper; and last an "expression" child element. The properties are
- * plain get/set wrappers that have no checks.
+ * plain get/set wrappers that have no checks. Metadescription texts are remembered while one
+ * output document is being written, so a repeated measure reference is not queried again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -15,6 +17,13 @@
     public class DocumentationMeasure : DocumentationItem
     {
         /// <summary>
+        /// The metadescription texts read so far for the document this thread wrote to last.
+        /// It is null on each thread until that thread saves a measure that has a reference.
+        /// </summary>
+        [ThreadStatic]
+        private static MetaDescriptionLookup currentLookup;
+
+        /// <summary>
         /// Written as it stands into the "aggregation" attribute, with no check of its value.
         /// </summary>
         private string aggregationType;
@@ -96,7 +105,8 @@
 
         /// <summary>
         /// Backs MeasureReference. A null or empty value means SaveToXml adds no metadescription
-        /// attribute and creates no DatabaseMetaHelper.
+        /// attribute and creates no DatabaseMetaHelper. Any other value is compared exactly,
+        /// including case, when SaveToXml looks for a text already read for the document.
         /// </summary>
         private string measureKey;
         /// <summary>
@@ -133,7 +143,10 @@
         }
 
         /// <summary>
-        /// Saves to XML.
+        /// Saves to XML. The metadescription of a measure reference is read from the database
+        /// the first time the reference is written to a document. Later measures with the same
+        /// reference in that document get the same text, even if the database has changed in
+        /// the meantime.
         /// </summary>
         /// <param name="sourceNode">The source node.</param>
         public override void SaveToXml(XmlNode sourceNode)
@@ -173,13 +186,13 @@
                 sourceTableAttribute.Value = this.sourceTable;
             measureNode.Attributes.Append(sourceTableAttribute);
 
-            // A new DatabaseMetaHelper, and so a new SqlConnection object, is created for each
-            // measure that has a reference.
+            // The text comes from the lookup of this document. Only a reference that the lookup
+            // does not hold yet costs a DatabaseMetaHelper and a query.
             if (String.IsNullOrEmpty(this.measureKey) == false)
             {
-                DatabaseMetaHelper databaseMetaHelper = new DatabaseMetaHelper();
+                MetaDescriptionLookup metaDescriptionLookup = GetLookup(sourceNode.OwnerDocument);
                 XmlAttribute measureMetaDescriptionAttribute = sourceNode.OwnerDocument.CreateAttribute("metadescription");
-                measureMetaDescriptionAttribute.Value = databaseMetaHelper.GetEnrichedMeasureText(this.measureKey);
+                measureMetaDescriptionAttribute.Value = metaDescriptionLookup.GetText(this.measureKey);
                 measureNode.Attributes.Append(measureMetaDescriptionAttribute);
             }
 
@@ -189,5 +202,63 @@
             expressionNode.InnerText = this.expression;
             measureNode.AppendChild(expressionNode);
         }
+
+        /// <summary>
+        /// Gets this thread's lookup for the given document. A lookup that belongs to another
+        /// document is replaced, so each new document starts with fresh descriptions.
+        /// </summary>
+        /// <param name="document">The document being written.</param>
+        /// <returns>The lookup that belongs to the document.</returns>
+        private static MetaDescriptionLookup GetLookup(XmlDocument document)
+        {
+            if (currentLookup == null || currentLookup.BelongsTo(document) == false)
+                currentLookup = new MetaDescriptionLookup(document);
+
+            return currentLookup;
+        }
+
+        /// <summary>
+        /// Remembers the metadescription texts of one output document by measure reference.
+        /// </summary>
+        private class MetaDescriptionLookup
+        {
+            // The reference is weak so that the static field does not keep a finished document
+            // in memory.
+            private readonly WeakReference documentReference;
+            private readonly Dictionary<string, string> texts;
+
+            public MetaDescriptionLookup(XmlDocument document)
+            {
+                this.documentReference = new WeakReference(document);
+                this.texts = new Dictionary<string, string>(StringComparer.Ordinal);
+            }
+
+            /// <summary>
+            /// Tells whether the texts were read for the given document.
+            /// </summary>
+            public bool BelongsTo(XmlDocument document)
+            {
+                return Object.ReferenceEquals(this.documentReference.Target, document);
+            }
+
+            /// <summary>
+            /// Gets the text for a measure reference, reading it from the database only if it
+            /// is not held yet.
+            /// </summary>
+            public string GetText(string measureReference)
+            {
+                string text;
+                if (this.texts.TryGetValue(measureReference, out text))
+                    return text;
+
+                // The text is stored after the call, so a lookup that throws is tried again the
+                // next time. A null text is a valid answer and is stored like any other.
+                DatabaseMetaHelper databaseMetaHelper = new DatabaseMetaHelper();
+                text = databaseMetaHelper.GetEnrichedMeasureText(measureReference);
+                this.texts[measureReference] = text;
+
+                return text;
+            }
+        }
     }
 }
